Finishing all six touches should always end the round, but with more than 30 seconds left it does not. No star result applies above 30, so nothing is awarded, the clock keeps running and the player waits until the countdown falls to 30. Please award three stars at once for any finish with 20 or more seconds left, whatever time the round started with. The star results, order, angles and pauses for finishes at 30 seconds or below must stay as they are. The star award should also stop being written out separately for each result, so the outcomes cannot drift apart.

The win side of Update is three sibling branches, each asking for exactly six correct touches and a range of seconds left. The first covers 20 to 30, the second 10 to 19, the third 1 to 9. A fourth branch handles a clock at 0 or a counter at 7. Between them they cover everything from 0 to 30, and nothing above 30.

That upper bound is the cause of the problem. It looks like a description of a 30-second round written as a rule: if the clock starts at 30, no larger value can occur, so the check costs nothing. The starting value is probably configured per scene, though, and nothing in these conditions ties it to 30. With a longer round, a fast player falls outside every branch.

Take a round that starts at 45, where the sixth touch lands with 38 left. Today the first branch fails because 38 is not at most 30, the second because 38 is not below 20, the third because 38 is not below 10, and the last because the value is not 0 and the counter is not 7. No stars appear, the question text is not cleared, and stopStopWatch is never set. The countdown goes on once per second until it reads 30, and only then does the first branch fire.

That wait is more than cosmetic. The round is won but still open, so the counter can still move. The balloon controller reports touches with IncrementCorrectTouch(true) and IncrementCorrectTouch(false), and a further report in that window would probably leave the counter at 7, which selects the retry branch. A player who has done everything right could then be shown a failure. Ending the round on the first frame after the sixth touch removes that eight-second window.

The smallest repair is to delete the upper comparison from the first condition. It would work, but it leaves the structure that let the gap in. Whether the round is won and how many stars it earns are two questions, and the present code answers both in the same three conditions. I prefer to separate them: the win test becomes six touches with more than 0 seconds left, and the number of stars is worked out from the seconds afterwards.

With that split, the star count can be total. It checks for 20 or more first, then 10 or more, and otherwise returns one. There is no range left to fall between, because the final return catches whatever the earlier checks do not. For the 38-second finish the win test passes straight away and the count is three. For a finish with 14 left, the present code picks the second branch and the new code returns two, so that result does not move.

Once the count is a plain number, the three branch bodies have no reason to exist separately. They already do the same four things: start a star coroutine, clear the question text, set stopStopWatch and raise appearComponentsCounter. Only the coroutine name differs. A single body that passes the count along keeps those steps in the same order, and the first-frame guard on appearComponentsCounter still makes the award happen once.

The coroutines repeat themselves in the same way. The three-star one places left, middle and right; the two-star one places left and middle; the one-star one places only the middle. All of them finish with a one-second wait and then show the next arrow. Fixing the branches while keeping three coroutines would need something to map the count back to a coroutine name, which only moves the duplication. One coroutine that takes the count fits better.

The pauses need care, because they belong between stars and not after every star. The left star is followed by half a second only when it is shown, so that wait sits inside the check for at least two stars. The right star is preceded by half a second, so that wait goes inside the check for three. The middle star is unconditional. For a count of one this gives the middle star and then the one-second wait, with no stray delay; for two, it gives left, half a second, middle, one second, as now.

The rotations have to survive too. Left and right use 50 degrees and the middle uses 20. I pass the angle alongside the image to a small helper that makes the copy and parents it to the object named Canvas. The comment about worldPositionStays being false moves there, since that is where it now applies to every star, and the argument itself stays false so the layout does not change.

The boundary at 0 stays deliberate. Six touches landing exactly when the clock reads 0 count as a timeout today, and the new win test still requires more than 0, so that case drops through to the retry branch as before. At the other edges, 20 gives three, 19 gives two, 10 gives two and 9 gives one, exactly as the present ranges do. At 30 the result is three on both sides, and 31 is the first value whose behaviour differs.

I considered scaling the thresholds to the starting time, so that a 60-second round would ask for proportionally more seconds. That is a design decision about difficulty, not a repair, and it would alter the stars given for finishes that already work. Keeping 20 and 10 as fixed seconds means only finishes above 30 change. If longer rounds later need stricter thresholds, there is one place to alter them.

Two comments need to follow the code. The one in the retry block says the star branches need exactly 6, which should refer to a single branch. The description at the top says stars depend on the time left, which is still correct, but it should state that this time has no upper limit, because that is the assumption that went wrong. The comment about freezing the countdown still holds: a frozen value cannot slide to 0 and flip a won round into the retry branch.

The tests that matter most are finishes at 38, 31, 30, 20, 19, 10, 9 and 0 seconds, checking the number of stars and that the first two end the round without waiting for 30. A second check should confirm that the next arrow appears one second after the last star for each count, and that further frames do not place more stars. The existing level test taps Correct 1 through Correct 6, so it probably exercises the win path already, but whether it covers a start above 30 still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a timed touch round. A coroutine counts the stopwatch down once per second, while outside
  * callers advance a correct-touch counter through IncrementCorrectTouch. Each frame, Update polls
  * both values and shows the matching prompt. Once six touches are in, it awards one to three stars
- * based on the time left. A timeout or a wrong touch (counter forced to 7) shows the retry screen
+ * based on the time left, with no upper limit on that time. A timeout or a wrong touch (counter
+ * forced to 7) shows the retry screen
  * instead. Either outcome sets stopStopWatch to freeze the countdown, and appearComponentsCounter
  * makes each outcome fire only once.
  */
@@ -110,55 +111,19 @@
         // Runs every frame so the prompt follows correctTouchCounter as soon as it changes.
         ChangeTheQuestionText();
 
-        // Star bands by seconds left after the sixth correct touch: 20 to 30 gives three stars, 10
-        // to 19 gives two, and 1 to 9 gives one; for example, finishing with 14 left matches the
-        // second branch.
-        if (correctTouchCounter == 6 && stopwatchValue >= 20 && stopwatchValue <= 30)
-        {
-            //3 stars
+        // Any time left after the sixth correct touch wins the round; CountEarnedStars turns the
+        // seconds left into the number of stars.
+        if (correctTouchCounter == 6 && stopwatchValue > 0)
+        {
             if (appearComponentsCounter == 0)
             {
 
-                StartCoroutine(InstantiateThreeStars());
+                StartCoroutine(InstantiateStars(CountEarnedStars()));
 
                 questionText.text = string.Empty;
 
                 // Freezes the countdown so the stopwatch value, and with it the chosen branch,
                 // cannot change on later frames.
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-
-            }
-
-        }
-        else if (correctTouchCounter == 6 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            //2 stars
-            if (appearComponentsCounter == 0)
-            {
-
-                StartCoroutine(InstantiateTwoStars());
-
-                questionText.text = string.Empty;
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-
-            }
-
-        }
-        else if (correctTouchCounter == 6 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            //1 star
-            if (appearComponentsCounter == 0)
-            {
-
-                StartCoroutine(InstantiateOneStars());
-
-                questionText.text = string.Empty;
-
                 stopStopWatch = true;
 
                 appearComponentsCounter++;
@@ -180,8 +145,8 @@
             if (appearComponentsCounter == 0)
             {
 
-                // Forcing 7 keeps this branch selected on later frames, because the star branches
-                // need exactly 6, and it makes ChangeTheQuestionText hide every prompt.
+                // Forcing 7 keeps this branch selected on later frames, because the star branch
+                // needs exactly 6, and it makes ChangeTheQuestionText hide every prompt.
                 correctTouchCounter = 7;
 
                 ballonGroup.SetActive(false);
@@ -205,64 +170,59 @@
     }
 
     /// <summary>
-    /// Copies the three star images half a second apart, then shows the next arrow one second after
-    /// the last star.
-    /// </summary>
-    IEnumerator InstantiateThreeStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
+    /// Copies one to three star images half a second apart, then shows the next arrow one second
+    /// after the last star. One star is the middle one; two add the left and three add the right.
+    /// </summary>
+    IEnumerator InstantiateStars(int starCount)
+    {
+        if (starCount >= 2)
+        {
+
+            PlaceStar(leftStar, 50);
+
+            yield return new WaitForSeconds(0.5f);
+
+        }
+
+        PlaceStar(middleStar, 20);
+
+        if (starCount >= 3)
+        {
+
+            yield return new WaitForSeconds(0.5f);
+
+            PlaceStar(rightStar, 50);
+
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        nextArrow.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Copies one star image into the UI, turned by the given angle in degrees.
+    /// </summary>
+    void PlaceStar(Image star, float angle)
+    {
+        Image tempStarImage = Instantiate(star, star.transform.position, Quaternion.Euler(0, 0, angle));
         // Parenting to the object named Canvas with worldPositionStays false keeps the copy's
         // local layout values, so it is placed within the UI.
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1f);
-
-        nextArrow.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Same sequence as the three-star version, without the right star.
-    /// </summary>
-    IEnumerator InstantiateTwoStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1f);
-
-        nextArrow.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Shows only the middle star, then the next arrow one second later.
-    /// </summary>
-    IEnumerator InstantiateOneStars()
-    {
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1f);
-
-        nextArrow.SetActive(true);
+        tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
+
+    /// <summary>
+    /// Stars by seconds left on a won round: 20 or more gives three, 10 to 19 gives two, and
+    /// anything less gives one; for example, finishing with 14 left gives two.
+    /// </summary>
+    int CountEarnedStars()
+    {
+        if (stopwatchValue >= 20) return 3;
+
+        if (stopwatchValue >= 10) return 2;
+
+        return 1;
 
     }
 
